The device grid on the right loses track of which cameras are really stored. A row's "saved" state exists only as its status text. After a language switch those texts stay in the old language, so Save All no longer recognises them and stores the still-ticked cameras a second time. Deleting, adding or renaming a camera through the tree never reaches the grid. A deleted camera still reads "saved" and cannot be stored again without a new search, and a renamed one shows its old name. The grid should always match the registered cameras, in the current language.

Today the only record of whether a search row has been stored is the text in its status cell. ShowDevicesResult writes StrDict["strSaved"] or StrDict["strUnSaved"] there, depending on whether the row's id is a key of IPCMng.DictIPC. btnSaveAll decides to skip a row by comparing that cell's Value.ToString() with StrDict["strSaved"]. A successful insert marks the row by writing the same text, and the double-click handler does too. The display string and the state are the same thing.

That breaks as soon as the language changes. Lang_Changing retranslates the column headers and the context-menu items but leaves every status cell alone. Suppose a search returns a device with id A1 and the user ticks it and saves it. The cell now holds the old language's "saved" text, and the tick stays on, because nothing clears colSelected after a save. If the user then switches language and clicks Save All again, StrDict["strSaved"] returns the new language's text. The comparison fails, the tick is still true, and AddRecord runs for A1 a second time. That is a duplicate database record and a second IPCMng.AddIPC for the same id.

The second weakness is that the tree handlers never touch the grid. menuiIpcDel_Click and DelNode remove a camera from IPCMng and the tree, but its row keeps the "saved" text. btnSaveAll skips it, so the camera can be stored again only after a fresh search. IPCModify can change the name, but the grid keeps showing the old one, even though ShowDevicesResult deliberately shows the stored name for registered devices. Adding a camera by hand through btnAddIPC or the group menu leaves a matching row marked unsaved, so ticking it would insert a duplicate.

I want the saved state to live somewhere that is not translated, with the text only as its rendering. DataGridViewCell already has a Tag. I will store a bool there through one helper, SetRowSaved, which also writes the matching text for the current language. A second helper, IsRowSaved, reads it back and treats a missing or non-bool tag as unsaved. btnSaveAll asks IsRowSaved instead of comparing strings. ShowDevicesResult, the successful insert and the double-click handler all go through SetRowSaved. With that, Lang_Changing only has to redraw each flagged row's text from its flag, and a row without a flag is left alone.

I considered re-translating the status texts inside Lang_Changing and leaving the string comparison in place. That would fix the language case but keep state and display welded together, and any later text change would bring the bug back. I also considered skipping rows in btnSaveAll whenever IPCMng.DictIPC contains their id, dropping the per-row state entirely. But the double-click handler marks a row saved directly, and the row's ID cell can be rewritten there to the dialog's GUID, so the registry and the grid can briefly disagree. A flag that is refreshed at well-defined points is easier to reason about.

For the tree side, I add SyncDeviceRows. It walks every row, reads the ID cell with Convert.ToString so a null value does not throw, and checks IPCMng.DictIPC. A registered row is marked saved and takes IPCMng.DictIPC[uid].Name, the same property ShowDevicesResult uses. Any other row is marked unsaved and keeps whatever name it shows, so a user's edit in the grid is not overwritten. An empty id counts as unregistered rather than being passed to ContainsKey, which would throw for null. The loop skips a new-row placeholder in case the grid ever allows one, so writing a status value cannot commit an empty row.

One subtlety is the tick. Because ticks survive a save, a camera that is deleted in the tree and flips back to unsaved would otherwise still be ticked. The next Save All, meant for some other row, would quietly re-insert it. So when a row goes from saved to unsaved, SyncDeviceRows clears its colSelected value. The camera is stored again only if the user ticks it again. Rows that were already unsaved keep their tick.

SyncDeviceRows is called wherever the tree changes the set of cameras or their names. That is after a camera deletion in menuiIpcDel_Click, and once at the end of menuiIpcGrpDel_Click, which covers both the empty-group path and the recursive DelNode. It is also called after a successful edit in IPCModify and after ucTree.AddIPC in both menuiIpcGrpAddIPC_Click and btnAddIPC_Click. For the add paths I rely on the camera being registered in IPCMng by the time AddIPC returns, which is probably done by the dialog or the tree. If it is not, the row simply stays unsaved, which is the same as today. A cancelled dialog calls nothing.

In the group-deletion handler the call sits just before IPCCommon.Events.OnDeviceListChanged, which is already raised in every case. Syncing after a cancel or a failure only rewrites rows to the state they already have, so it is harmless. In IPCModify the call goes inside the success branch before the change event. A failed update restores the snapshot, and the grid needs nothing then.

btnSaveAll itself needs only the skip test and the marking changed. After a successful insert the code already calls IPCMng.AddIPC, so flag and registry agree. The existing behaviour stays as it is: msgSaveSuccess and a single tree rebuild when at least one row was stored, otherwise msgSelecteUnSaved. The double-click handler keeps marking its row saved directly after OK and still rebuilds the tree, now through SetRowSaved.

Lang_Changing gets a short loop after the header assignments that calls SetRowSaved(i, IsRowSaved(i)) for every row whose status cell carries a bool tag. It runs after base.Lang_Changing, so StrDict already holds the new language. On an empty grid, as during start-up, the loop does nothing. The headers and menu texts are untouched.

Back to the two examples. Under the present lines, after the language switch row A1 compares unequal and is inserted again. Under the new lines its tag is true, IsRowSaved returns true, the row is skipped, and its text has already been redrawn in the new language. For the deletion example, deleting camera A1 from the tree today leaves the row reading saved, and Save All skips it until a new search. Afterwards A1 is no longer in DictIPC, SyncDeviceRows marks the row unsaved and clears its tick, and ticking it and clicking Save All stores it again under the selected group.

A test should pin down four things. A saved row survives a language switch without being re-inserted, and its status text changes language. Deleting a camera, singly or through its group, flips its row to unsaved and clears its tick. Renaming a camera through IPCModify updates the grid name of the matching row. A search row whose camera is later added by hand through the tree reads saved afterwards. Empty search results and an empty grid must still work, since both loops simply do not run.

The header comment at the top of the class says nothing about the saved state, and the comment above the skip test in btnSaveAll describes the old text-based check. I will extend the first and reword the second so they name the flag and the resynchronisation. Nothing a caller sees changes except the grid's status texts and names, which now stay correct.

@@ -6,7 +6,10 @@
  * IPCMng and rebuilds the tree. Tree menus and buttons act on ucTree.SelectedNode, and edits and
  * deletions touch IPCMng and the tree only after the database reports exactly one affected row.
  * Successful saves, edits and camera deletions, and every group deletion, raise
- * IPCCommon.Events.OnDeviceListChanged.
+ * IPCCommon.Events.OnDeviceListChanged. Each grid row keeps its saved state as a flag beside the
+ * displayed text: the texts follow language switches, and after every camera add, edit or
+ * deletion and every group deletion made through the tree the rows are matched again against
+ * IPCMng.DictIPC.
  */
 using IPCCommon;
 using IPCCommon.CoreObj;
@@ -231,6 +234,10 @@
             // Replaces the empty header set a few lines above.
             this.dgvColExists.HeaderText = base.StrDict["colExists"];
 
+            // Status cells are redrawn from their saved flag, so rows filled before the switch
+            // show the new language's text while what btnSaveAll skips stays the same.
+            RefreshRowStatusTexts();
+
             // Items whose Name has no StrDict entry keep their current text rather than throwing.
             foreach (ToolStripItem item in _ipcNodeMenu.Items)
             {
@@ -283,9 +290,76 @@
                 // The port is stored as text; btnSaveAll and the double-click handler parse it
                 // back.
                 dgvDevices[dgvColPort.Index, i].Value = _devices[i].port.ToString();
-                dgvDevices[dgvColExists.Index, i].Value = IPCMng.DictIPC.ContainsKey(_devices[i].id) 
-                    ? StrDict["strSaved"]
-                    : StrDict["strUnSaved"];
+                SetRowSaved(i, IPCMng.DictIPC.ContainsKey(_devices[i].id));
+            }
+        }
+
+        /// <summary>
+        /// The saved state of a row is kept as a bool in the Tag of its status cell, written only
+        /// by SetRowSaved. The cell text is just its display in the current language, so a
+        /// language switch cannot change what btnSaveAll skips. A row without a flag counts as
+        /// unsaved.
+        /// </summary>
+        private bool IsRowSaved(int row)
+        {
+            object flag = dgvDevices[dgvColExists.Index, row].Tag;
+            return flag is bool && (bool)flag;
+        }
+
+        /// <summary>
+        /// Stores the flag and shows the matching "saved" or "unsaved" text of the current
+        /// language.
+        /// </summary>
+        private void SetRowSaved(int row, bool saved)
+        {
+            DataGridViewCell cell = dgvDevices[dgvColExists.Index, row];
+            cell.Tag = saved;
+            cell.Value = saved ? StrDict["strSaved"] : StrDict["strUnSaved"];
+        }
+
+        /// <summary>
+        /// Rewrites the status text of every flagged row from its flag, leaving the flags as they
+        /// are. Rows without a flag are left alone.
+        /// </summary>
+        private void RefreshRowStatusTexts()
+        {
+            for (int i = 0; i < dgvDevices.Rows.Count; i++)
+            {
+                if (dgvDevices[dgvColExists.Index, i].Tag is bool)
+                {
+                    SetRowSaved(i, IsRowSaved(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the grid in line with IPCMng.DictIPC after cameras were added, edited or deleted
+        /// through the tree. A row whose ID is registered is marked saved and shows the stored
+        /// name; any other row is marked unsaved and keeps the name it shows. A row that goes from
+        /// saved to unsaved also loses its tick, so it is stored again only if the user ticks it
+        /// again. Example: after a camera from the last search is deleted in the tree, its row
+        /// reads unsaved, is unticked and can be saved again without a new search.
+        /// </summary>
+        private void SyncDeviceRows()
+        {
+            for (int i = 0; i < dgvDevices.Rows.Count; i++)
+            {
+                if (dgvDevices.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                string uid = Convert.ToString(dgvDevices[dgvColID.Index, i].Value);
+                bool registered = !string.IsNullOrEmpty(uid) && IPCMng.DictIPC.ContainsKey(uid);
+                if (registered)
+                {
+                    // An edit through the tree may have changed the stored name.
+                    dgvDevices[dgvColDeviceName.Index, i].Value = IPCMng.DictIPC[uid].Name;
+                }
+                else if (IsRowSaved(i))
+                {
+                    dgvDevices[colSelected.Index, i].Value = false;
+                }
+                SetRowSaved(i, registered);
             }
         }
 
@@ -300,9 +374,9 @@
             bool saved = false;
             for (int i = 0; i < dgvDevices.Rows.Count; i++)
             {
-                // A row counts as already stored when its status cell holds the "saved" text, which
-                // includes rows saved by an earlier click.
-                if (dgvDevices[dgvColExists.Index, i].Value.ToString() == StrDict["strSaved"])
+                // A row counts as already stored when its status cell carries the saved flag, which
+                // includes rows saved by an earlier click, whatever language its text is in.
+                if (IsRowSaved(i))
                 {
                     continue;
                 }
@@ -357,7 +431,7 @@
                         IPCMng.AddIPC(ipc, true);
                         saved = true;
                         // Marking the row saved makes a later click skip it.
-                        dgvDevices[dgvColExists.Index, i].Value = StrDict["strSaved"];
+                        SetRowSaved(i, true);
                     }
                 }
             }
@@ -489,6 +563,8 @@
                 DelNode(ucTree.SelectedNode);
             }
 
+            // Rows of cameras deleted with the group go back to unsaved.
+            SyncDeviceRows();
             IPCCommon.Events.OnDeviceListChanged();
         }
 
@@ -568,6 +644,7 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 ucTree.AddIPC(frm.IPC, ucTree.SelectedNode);
+                SyncDeviceRows();
             }
         }
 
@@ -632,6 +709,8 @@
                             ucTree.MoveNode(node, gnode);
                         }
                     }
+                    // The grid row of this camera shows the new name.
+                    SyncDeviceRows();
                     IPCCommon.Events.OnDeviceListChanged();
                 }
                 else
@@ -666,6 +745,7 @@
                 }
                 IPCMng.RemoveIPC(ipc);
                 ucTree.RemoveNode(ucTree.SelectedNode);
+                SyncDeviceRows();
                 IPCCommon.Events.OnDeviceListChanged();
             }
             
@@ -724,6 +804,8 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 ucTree.AddIPC(frm.IPC, ucTree.SelectedNode);
+                // A search row with the same ID now reads saved, so btnSaveAll skips it.
+                SyncDeviceRows();
             }
         }
 
@@ -768,7 +850,7 @@
                 // it; the tree is then rebuilt.
                 dgvDevices[dgvColID.Index, e.RowIndex].Value = frm.IPC.GUID;
                 dgvDevices[dgvColDeviceName.Index, e.RowIndex].Value = frm.IPC.Name;
-                dgvDevices[dgvColExists.Index, e.RowIndex].Value = StrDict["strSaved"];
+                SetRowSaved(e.RowIndex, true);
                 this.ucTree.BuildTree();
             }
         }
